The bonus card hint must wait a fixed 30 minutes before it may appear again, and whoever creates the hint cannot choose another pause. The pause is also judged only once, when the rules are set up, so a hint blocked then stays blocked after the time is over.

Let the creator of the hint choose the pause in whole minutes. Zero asks for no pause, and negative values are refused. The rule should follow the clock at each check, and its blocking reason should name the chosen pause. Hints created as today keep 30 minutes and the same reason text.

The repeat rule is built from two values computed while `SetupConditions` runs: `timeSinceLast`, the current time minus `HintBonusCardOnMainScreenShownTimestamp`, and a boolean that compares it with the literal 1800000L. The lambda handed over as a rule only wraps that finished boolean. So there are two limits in one place: the pause is a number nobody outside can influence, and the answer is frozen at setup. The rule next to it, on `HasValidatedBonusCard`, reads the user inside its lambda and therefore follows the current state.

An option on top of the frozen answer would be of little use. If I only replace the literal, a creator who asks for 5 minutes still gets a rule that never notices when those 5 minutes end. The two belong together: the interval becomes a value of the hint, and the comparison moves into the lambda, where clock, stored timestamp and interval are read at each check. The comparison stays a strict less-than, so a display exactly one interval ago still passes.

For the way in, I prefer a second constructor with the number of minutes over a settable property. The parameterless constructor stays, so existing creation code compiles and behaves as a 30-minute hint. The interval is then fixed for the life of the object, and the hint gains no public property that something storing or copying messages might pick up. Whole minutes suit the reason text, which already speaks of minutes; a `TimeSpan` would raise the question of how to word half a minute.

Construction order needs some care. The base constructor may itself call `SetupConditions`; I still have to check that, but the design should not depend on it. A field assigned in the constructor body would be unset at that moment, so I give it an initializer with the default, which C# runs before the base constructor. And because the lambda reads the field at check time, a value assigned afterwards by the new constructor still counts, even if the rules were registered earlier.

Take a hint last shown 10 minutes before setup and checked 25 minutes after setup. Under the present lines `timeSinceLast` is 600,000, which is below 1,800,000, so the rule fails, and it keeps failing at the later check although 35 minutes have passed. Under the new lines that check computes 2,100,000 and passes with the default interval. With 60 minutes chosen the limit is 3,600,000, so the same check is blocked, with the reason "Hint was shown in last 60 minutes". With the default, the composed text is exactly the present "Hint was shown in last 30 minutes".

At the edges, zero makes the limit 0, so any display in the past passes; only a stored timestamp ahead of the clock still blocks, as it does today. Zero relaxes this rule alone, and the other five keep their say. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. The multiplication uses a long factor, so even a very large int does not overflow. One side effect of the move is that a missing user no longer throws from this rule during setup, inside the `try`, but at check time, just as the validated-card rule would already do. Also, once a display stores a new timestamp, the rule turns false right away, which is what a pause should do.

The comment at the top promises 30 minutes flatly and has to mention the choice, and the lambda needs a name without the number in it, which also touches the registration call. The order of the six rules stays. Tests should pin down the default at just under and exactly 30 minutes, a rule that changes from blocked to passing on the same instance as time advances, a custom interval with its reason text, zero, and the refusal of -1.

@@ -1,9 +1,10 @@
 /*
  * Sets up the display rules for the partner hint of type ShowBonuscard. Each rule is a function
  * that returns a flag and a text that states the blocking reason. The six rules require that the
- * hint was not yet shown on the main screen, that a bonus card exists, that the last display was
- * 30 minutes ago or more, that the bonus card has not been validated yet, that the main screen is
- * open, and that both terms of use and privacy policy are accepted.
+ * hint was not yet shown on the main screen, that a bonus card exists, that the last display is
+ * at least the repeat interval ago (30 minutes unless the creator of the hint chooses another),
+ * that the bonus card has not been validated yet, that the main screen is open, and that both
+ * terms of use and privacy policy are accepted.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,27 @@
 {
     public class BonusCardHint : HintMessage
     {
+        private const int DefaultRepeatIntervalMinutes = 30;
+        private const long MillisPerMinute = 60000L;
+
+        // The initializer runs before any constructor body, so the default is always in place.
+        private readonly int _repeatIntervalMinutes = DefaultRepeatIntervalMinutes;
+
         public BonusCardHint() 
             :base(Engine.Instance.Partner.Hints.FirstOrDefault(hint1 => hint1.Type == HintType.ShowBonuscard))
         {
+        }
+
+        // Takes the minutes that must pass before the hint may be shown again; 0 asks for no pause.
+        public BonusCardHint(int repeatIntervalMinutes)
+            :this()
+        {
+            if (repeatIntervalMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatIntervalMinutes");
+            }
+
+            _repeatIntervalMinutes = repeatIntervalMinutes;
         }
 
         public override void SetupConditions()
@@ -33,15 +52,18 @@
                 Func<Tuple<bool, string>> isBonusCardInit = () =>
                     new Tuple<bool, string>(LoyaltyModule.Instance.BonusCard != null, "No bonuscard found");
 
-                // Takes the timestamp once, while the rules are set up, so the 30-minute check
-                // uses that moment and not the moment of each later check.
-                var timeSinceLast = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - 
-                                    Engine.Instance.User.HintBonusCardOnMainScreenShownTimestamp;
-                // 1,800,000 ms is 30 minutes; a display 10 minutes ago gives 600,000, which is
-                // less, so the rule fails.
-                var isHintWasShownInLast30Min = timeSinceLast < 1800000L;
-                Func<Tuple<bool, string>> isHintWasShownInLast30MinLambda = () =>
-                    new Tuple<bool, string>(!isHintWasShownInLast30Min, "Hint was shown in last 30 minutes");
+                // Reads the clock and the stored timestamp at each check, so the rule passes as
+                // soon as the repeat interval is over.
+                Func<Tuple<bool, string>> isRepeatIntervalOver = () =>
+                {
+                    var timeSinceLast = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) -
+                                        Engine.Instance.User.HintBonusCardOnMainScreenShownTimestamp;
+                    // 30 minutes are 1,800,000 ms; a display 10 minutes ago gives 600,000, which
+                    // is less, so the rule fails.
+                    var isShownTooRecently = timeSinceLast < _repeatIntervalMinutes * MillisPerMinute;
+                    return new Tuple<bool, string>(!isShownTooRecently,
+                        "Hint was shown in last " + _repeatIntervalMinutes + " minutes");
+                };
 
                 Func<Tuple<bool, string>> hasValidatedBonusCard = () =>
                     new Tuple<bool, string>(!Engine.Instance.User.HasValidatedBonusCard, "User has already validated bonuscard");
@@ -51,7 +73,7 @@
                 Func<Tuple<bool, string>> acceptedEulaInFuture = () =>
                     new Tuple<bool, string>(Engine.Instance.User.IsTermsOfUseWasAccepted && Engine.Instance.User.IsPrivacyPolicyWasAccepted, "eula now open!");
 
-                SetExtraConditionsToCheckIfMessageCanBeShown(isShownOnMainScreen, isBonusCardInit, isHintWasShownInLast30MinLambda,
+                SetExtraConditionsToCheckIfMessageCanBeShown(isShownOnMainScreen, isBonusCardInit, isRepeatIntervalOver,
                     hasValidatedBonusCard, isScreenOpened, acceptedEulaInFuture);
             }
             catch (Exception e)
